Boxes have no way to choose what they collide with. The fixture is protected and does not exist until physics is activated, so a caller cannot set a filter early. A subclass that writes the filter straight onto the fixture loses it whenever the box is resized, because the rebuilt fixture only gets friction and restitution back.

Boxes should accept collision categories, a collides-with mask and a collision group at any time, keep them through every rebuild, and offer simple calls to ignore or restore a category. A box that never uses the filter must behave exactly as it does now.

The box already handles two fixture settings carefully. Friction and Restitution store their value in a field. They push it onto the fixture only when `fixture != null`, and `CreateShape` copies both onto every new fixture. The comment there says why: a new fixture does not inherit values from the destroyed one. Those two are the only settings that get this treatment. Nothing in the class lets anyone say which other objects the box should touch.

That matters because of how `CreateShape` works. It destroys the old fixture with `body.DestroyFixture(fixture)` and creates a fresh one from `d`. A resize through `Dimension`, `Width` or `Height` only sets `isDirty`, and the next `CreateShape` produces that fresh fixture. Suppose a subclass or a level script reaches into `fixture` and sets its collision categories, for example so a decoration passes through the player. That setting silently disappears on the next rebuild. Before physics is activated there is no fixture to write to at all. Several kinds of boxes (decorations, thorns, enemies, sensors, balloon string planks) are exactly the objects where "collide with this, not that" comes up.

So I want the collision filter to follow the same pattern friction and restitution already use. I will store it in fields, apply it live when a fixture exists, and copy it in `CreateShape`. I considered a single method that takes a prepared filter and applies it once. That would not survive rebuilds, which is the whole problem. Keeping the state in the box and reapplying it is the approach the class itself points to.

Farseer filters with three values on a fixture. `CollisionCategories` is a `Category` flag set saying what the fixture is. `CollidesWith` is a `Category` mask saying what it accepts. `CollisionGroup` is a short that overrides both: a shared positive group always collides and a shared negative group never does. I will expose all three as public properties with protected backing fields. `Category` lives in `FarseerPhysics.Dynamics`, which the file already imports, so no new using is needed.

The defaults have to leave today's behaviour untouched. A new Farseer fixture probably starts with `Category.Cat1` as its category, `Category.All` as its mask and group 0. I will check that against the library version in use. The fields start with exactly those values. Copying them onto the fixture in `CreateShape` therefore changes nothing for a box that never touches the filter. It gets the same values the fixture would have had anyway.

Take a plain box that is never configured. Today its fixture has whatever the library defaults are, Cat1, All and 0. With the new lines `CreateShape` writes Cat1, All and 0 explicitly, so the result is identical. Now take a box where someone calls `IgnoreCategory(Category.Cat2)` before physics is activated. Today there is no way to express that short of waiting for the fixture and writing to it. With the new lines `collidesWith` becomes `Category.All & ~Category.Cat2`. The setter skips the fixture because it is null, and when `CreateShape` later builds the fixture it receives that mask. If the same box is then resized by setting `Width = 3`, `isDirty` is set and the rebuild creates another fixture. That fixture again gets `All & ~Cat2` rather than falling back to All.

The two helpers, `IgnoreCategory` and `CollideWithCategory`, are thin. They clear or set bits in the current mask and go through the `CollidesWith` property, so the live fixture update happens in one place. They use the flag operators `&`, `~` and `|` on the enum, which C# allows for enum types. I keep them because the common case is "also ignore this one", and writing the mask arithmetic by hand at every call site invites mistakes like assigning `~Cat2` and accidentally clearing bits set earlier.

When physics is active, assigning `fixture.CollidesWith` or `fixture.CollisionCategories` in Farseer probably refilters the existing contacts itself. So a live change should take effect from the next step without the box having to be rebuilt. That is better than marking the box dirty, which would throw away and recreate the fixture just to change a mask. The setters therefore only write through to the fixture and leave `isDirty` alone, just as Friction and Restitution do.

In `CreateShape` the three new assignments sit right after friction and restitution, before `isDirty = false`. A subclass that overrides `CreateShape`, calls the base and then sets its own filter on the fixture still wins, because its assignment comes later. So existing subclass behaviour is preserved. I also widen the comment above the copy so it says the collision filter is copied too. The class summary gets a sentence saying the box carries a collision filter that survives rebuilds, so readers know the fixture should not be written to directly for this.

One thing to check is naming. Other boxes derive from this class: sensor, decoration, enemy and thorn objects. If any of them already declares a member called `CollisionCategories`, `CollidesWith` or `CollisionGroup`, the new base member would be hidden. That gives a compiler warning rather than a break, but it should be reconciled. The balloon string only constructs boxes and iterates over them, so it is unaffected. No existing public signature changes. The constructors, `Dimension`, `Width`, `Height`, `Friction`, `Restitution` and `Draw` keep their current form.

A test should pin down four things. Filter values set before activation must reach the fixture that `CreateShape` builds. Values set after activation must reach the existing fixture immediately. After a resize and rebuild, the new fixture must carry the same categories, mask and group as before. An untouched box must end up with `Category.Cat1`, `Category.All` and group 0. The helpers need a round-trip check. Ignoring Cat2 and then colliding with Cat2 again must restore `Category.All`, and ignoring Cat2 must leave every other bit of the mask set.

@@ -7,12 +7,23 @@
 namespace Physics.Objects {
 	/**
 	 * Represents a simple physics object that has a rectangular shape.
+	 * The box also carries a collision filter (categories, mask and group) that is kept
+	 * in the object and survives every rebuild of the fixture.
 	 */
 	public class BoxObject : SimplePhysicsObject {
 		
 		// NOTE: 단단하고 정적인 정의 고정물 개체입니다. 우리에게 필요한 것.
 		// RP: This is a non-dynamic fixture collision object for our needs.
 		protected Fixture fixture;
+		
+		/// <summary>
+		/// Collision filter for the fixture. The stored values are applied again by CreateShape,
+		/// so they survive a resize. The defaults match a fresh fixture, so a box that never
+		/// sets them collides exactly as before.
+		/// </summary>
+		protected Category collisionCategories = Category.Cat1;
+		protected Category collidesWith = Category.All;
+		protected short collisionGroup = 0;
 		
 		// NOTE: 상자의 크기.
 		// RP: The dimension of the box.
@@ -75,6 +86,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The categories this box belongs to.
+		/// </summary>
+		public Category CollisionCategories {
+			get { return collisionCategories; }
+			set {
+				collisionCategories = value;
+				if (fixture != null) {
+					fixture.CollisionCategories = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The categories this box is allowed to collide with.
+		/// </summary>
+		public Category CollidesWith {
+			get { return collidesWith; }
+			set {
+				collidesWith = value;
+				if (fixture != null) {
+					fixture.CollidesWith = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Boxes that share a positive group always collide, boxes that share a negative group
+		/// never collide. Zero leaves the decision to the categories.
+		/// </summary>
+		public short CollisionGroup {
+			get { return collisionGroup; }
+			set {
+				collisionGroup = value;
+				if (fixture != null) {
+					fixture.CollisionGroup = value;
+				}
+			}
+		}
+		
 		public BoxObject(Texture2D texture) : this(texture, Vector2.Zero, new Vector2(texture.Width, texture.Height)) {}
 		public BoxObject(Texture2D texture, Vector2 pos) : this(texture,pos,new Vector2(texture.Width,texture.Height)) {}
 		public BoxObject(Texture2D texture, Vector2 pos, Vector2 dimension) : base(texture, pos) {
@@ -98,12 +149,31 @@
 			
 			// Create fixture and attach to body
 			fixture =  body.CreateFixture(shape, this);
-			// A new fixture does not inherit values from the destroyed one, so copy them in again.
+			// A new fixture does not inherit values from the destroyed one, so copy them in again,
+			// including the collision filter.
 			fixture.Friction = friction;
 			fixture.Restitution = restitution;
+			fixture.CollisionCategories = collisionCategories;
+			fixture.CollidesWith = collidesWith;
+			fixture.CollisionGroup = collisionGroup;
 			
 			// Mark the box as clean
 			isDirty = false;
+		}
+		
+		/// <summary>
+		/// Stops this box from colliding with the given categories. Takes effect right away if
+		/// the fixture exists, otherwise once CreateShape builds it.
+		/// </summary>
+		public void IgnoreCategory(Category category) {
+			CollidesWith = collidesWith & ~category;
+		}
+		
+		/// <summary>
+		/// Lets this box collide with the given categories again.
+		/// </summary>
+		public void CollideWithCategory(Category category) {
+			CollidesWith = collidesWith | category;
 		}
 
 
